After a board has been picked, opening the picker again and dismissing it blanks the box although the earlier board is still the selected one. A cancelled or failed load does the same and also wrongly claims that the Space has no Boards. The box and the stored selection should always agree: both kept when nothing new is picked, both emptied when the Space really has no Boards.

SelectBoardAsync returns the text that the box will show, while the selected code and display name live in _boardCode and _boardDisplayName. Those two fields are written only after the user confirms a board. Every other way out returns string.Empty, so the visible text is wiped while the stored selection survives. The user then sees an empty field, yet anything that asks for the selected board code still gets the earlier board.

There is a second fault in the same branch. The check is CollectionUtil.IsListNullOrEmpty(boards), so a null list and an empty list both end in the message that there are no Boards in the Space. GetBoardsList probably returns null when the load is cancelled or fails, with failures already reported to the user there; that is worth checking, but the check here plainly allows for null. After a cancelled load the message claims something nobody has established, and after a failure it comes on top of the real cause.

The method already receives the present text as input, so returning input is the natural way to say that nothing has changed. I prefer it to returning _boardDisplayName, because it also leaves the box alone if its text was put there by some other route. Null gets its own early return, ahead of the existing check, without any message. I could instead clear the stored code on every one of these paths, which would also make the two agree, but dismissing a dialog should not cost the user a choice, and the comment on the fields already promises that a dismissed picker keeps the selection.

The really empty list is different. The server has answered that the Space has no boards, so an earlier choice cannot belong to it. The box is emptied there today and the message is right, so I keep both and empty the code and name as well. A caller reading the selection after that gets empty strings where it used to get the old board, which is the one change in the stored values. The comment on the fields says they change only on a confirmed pick, so it has to be reworded, as does the summary of the method.

Take a box showing "Roadmap" with the stored code "RM". If the picker is dismissed, the present lines return an empty string and leave "RM" stored; the new lines return "Roadmap" with "RM" still stored. If the list comes back null, the present lines show the message and return an empty string, while the new lines return "Roadmap" silently. With an empty list, both show the message and return an empty string, but the code goes from "RM" to empty only under the new lines. A test should pin down those three cases, plus a confirmed pick, which still stores the code and name and returns the display name. With no earlier selection, input is normally empty, so a dismissed picker still leaves an empty box.

@@ -29,8 +29,9 @@
         private CancellationTokenSource _ts;
         private EventHandler _completed;
         /// <summary>
-        /// Both values start empty and change only when the user confirms a board in the picker, so
-        /// a dismissed picker leaves the previous selection in place.
+        /// Both values start empty. They are set when the user confirms a board in the picker and
+        /// emptied when the Space turns out to have no boards; a dismissed picker, or a load that
+        /// was cancelled or failed, leaves the previous selection in place.
         /// </summary>
         private string _boardCode = string.Empty;
         private string _boardDisplayName = string.Empty;
@@ -65,13 +66,21 @@
         }
 
         /// <summary>
-        /// Returns the text to show in the box: the picked board's display name, or an empty string
-        /// when the picker is dismissed or no boards are listed. The current input text is passed
-        /// in as the picker's preselected value.
+        /// Returns the text to show in the box: the picked board's display name, the unchanged input
+        /// when the picker is dismissed or the load was cancelled or failed, or an empty string when
+        /// the Space has no boards, in which case the stored selection is emptied too. The current
+        /// input text is also passed in as the picker's preselected value.
         /// </summary>
         private async Task<string> SelectBoardAsync(string input)
         {
             List<Board> boards = await this.GetBoardsList();
+
+            // Null means the load did not finish, which says nothing about the boards in the Space,
+            // so the text stays in step with the selection that is still stored.
+            if (boards == null)
+            {
+                return input;
+            }
 
             if (!CollectionUtil.IsListNullOrEmpty(boards))
             {
@@ -79,7 +88,7 @@
                 if (!DataDialog.ShowPicker(boards, ref selected, "Morph.Desktop", "Please select a Board to use.",
                                           System.Windows.Window.GetWindow(this)))
                 {
-                    return string.Empty;
+                    return input;
                 }
 
                 var selectedBoard = selected as Board;
@@ -89,6 +98,10 @@
             }
             else
             {
+                // An earlier selection cannot belong to a Space without boards, so it is emptied
+                // together with the text.
+                this.SetSelectedBoardCode(string.Empty);
+                this.SetSelectedBoardName(string.Empty);
                 MessageDialogs.ShowInformation("There are no Boards in the Space you are currently logged into.", this);
                 return string.Empty;
             }
